The arena list page can end up with its stored mode, visible group and escape action disagreeing. Choosing the guild raid without a guild puts the stored mode back to the default, but the page stays on whatever it was showing and keeps its old escape action. The same happens when the page regains focus after another page has cleared the mode. In both cases the player should be on the entrance, with escape closing the page. Choosing the guild raid as a guild member should make escape go back to the main tab, as PvP and the tower do. The no-guild message stays.

The page keeps its current mode in Info.m_ePVPState, and the state setter is meant to be the one place where a mode turns into something the player sees. It stores the value, calls a select method for that mode, and for three of the four modes assigns keyEscape. That works as long as each mode change goes through the setter and finishes in the mode it began with. Two paths break that assumption.

The first is the refused guild raid. The setter stores eGuildRaid and calls SelectGuildRaid, which finds Info.bJoinGuild false, writes eDefault straight into Info.m_ePVPState, opens a message box and returns. Nothing on that path calls SelectDefault, so no group is switched, and the eGuildRaid case only breaks, so keyEscape is not touched either. The stored mode says entrance while the page itself may say something else.

Take a page in ePVP, where the setter has assigned "back_to_main_tab", and then set state to eGuildRaid with no guild. Under the present lines the stored mode ends as eDefault, the PvP group is probably still the one on screen, and keyEscape is still "back_to_main_tab". From the entrance the same refusal looks fine, but only because the page already has the right view and "page_close" from before.

The second path is focus. OnFocus only acts when the stored mode differs from eDefault. Other pages write Info.m_ePVPState directly; PageTower, for one, sets it to both eTower and eDefault. If this page object survives the trip to the tower, it comes back to focus with eDefault stored and keyEscape still at "back_to_main_tab" from the eTower case, and OnFocus does nothing about it. Whether the object survives depends on how scenes are loaded, which I still have to check, but the page should not rely on being rebuilt to be correct.

There is a smaller gap in the accepted guild raid. A guild member who picks it from the entrance gets eGuildRaid stored, while keyEscape keeps the "page_close" it had. From PvP the same choice leaves "back_to_main_tab". So the escape action for one mode depends on the mode before it, which is the same fault in another form: the key describes history, not the current mode.

The root cause is that the setter commits to a mode before knowing whether it can be entered, and a select method then changes the stored value behind its back. I want the decision made first. The setter works out the effective mode, eDefault when eGuildRaid is asked for without a guild and otherwise the value passed in, and uses only that for the stored mode, the select call and the escape key.

A shorter fix would be for SelectGuildRaid to assign state back to eDefault from inside the running setter. That nests one setter call in another, and any key assignment placed after the switch would then have to read the stored mode again to avoid overwriting the inner result. It would probably work, but it keeps the habit that caused the trouble, where a select method quietly overrules its caller. Resolving the mode up front reads in one direction.

With the check in the setter, SelectGuildRaid is left with just opening the "GuildRaid" scene. The message box moves to the end of the setter and appears only when the effective mode differs from the requested one, which can happen only for the refused raid. It uses the same string key, and by then the page has already returned to the entrance, so whatever the box does to focus finds a settled page behind it.

For the escape action I pull the choice into one small method keyed on the mode: eDefault gives "page_close", and ePVP, eGuildRaid and eTower give "back_to_main_tab". Awake uses it as well, with eDefault, so the starting value is still "page_close" but is no longer spelled out in a second place. Grouping the guild raid with the tower makes sense because both are remembered modes that lead away from the entrance, and going back to the main tab probably clears the remembered mode, whereas closing the page probably does not.

The method has no default branch on purpose. The dispatcher casts a number from an event to EState, so a value outside the enum can in principle reach the setter. Today such a value is stored, matches no case and leaves keyEscape alone. Both switches keep that behaviour, and I see no reason to invent a meaning for a bad number here.

In OnFocus, when the stored mode is eDefault the page now assigns eDefault to its own state and returns. That reuses the ordinary route to the entrance, which turns m_trEnterance on and m_trGrpPVP off and picks "page_close". It sends no select_mode event, so the dispatcher sees nothing new. A saved mode is still replayed just as before, with the enum number as the only value, so eTower still sends 2. This does mean the default branch now needs the transforms Awake caches, an order the header comment already demands.

Following the earlier example through the new lines, ePVP followed by a guildless eGuildRaid gives an effective mode of eDefault: that value is stored, SelectDefault shows the entrance and hides the PvP group, keyEscape becomes "page_close", and then the message appears. For the tower case, focus with eDefault stored and "back_to_main_tab" left over now ends with the entrance shown and "page_close". A guild member choosing the raid from the entrance stores eGuildRaid, opens the scene and has "back_to_main_tab" instead of the leftover "page_close".

One consequence is worth knowing. After a refusal from PvP the PvP group is now hidden, so choosing PvP again is a fresh entry, and it probably repeats whatever that page does on becoming visible. That matches a player who went back to the entrance deliberately, so I accept it. Code that reads Info.m_ePVPState after a refusal still finds eDefault, and assigning eDefault, ePVP or eTower to state gives the same select call and the same key as today.

Tests should pin the stored mode, the active group and keyEscape together, since checking any one alone would have missed this. The useful cases are a refused raid from ePVP and from eDefault, each with exactly one message box; an accepted raid from eDefault, with "back_to_main_tab" and no message; and focus with eDefault stored after a previous eTower. I would also check that focus with a saved mode still raises select_mode once, and that a saved eGuildRaid replayed after the player has left the guild ends on the entrance.

@@ -2,8 +2,9 @@
  * Drives the arena list page, switching between an entrance view, the PvP group, and scene changes
  * to the tower or guild raid. The chosen mode is stored in Info.m_ePVPState, so the state setter
  * records it and also sets which child groups are visible and which escape key the page reports.
- * OnFocus replays a saved mode through the select_mode event. Awake must run first because the
- * other methods use the transforms and labels it caches.
+ * OnFocus replays a saved mode through the select_mode event, and returns the page to the entrance
+ * when no mode is saved. A guild raid chosen without a guild also ends on the entrance. Awake must
+ * run first because the other methods use the transforms and labels it caches.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 	public void Awake()
 	{
 		Info.pgPVPList = this;
-		this.keyEscape = "page_close";
+		SetEscapeKey( EState.eDefault );
 
 		m_trEnterance = transform.FindChild("Enterance");
 		m_trGrpPVP = transform.FindChild("GrpPVP");
@@ -72,40 +73,75 @@
 	{
 		base.OnFocus();
 
+		// Other pages write eDefault into Info.m_ePVPState directly, so the visible group and the
+		// escape key here may still belong to the mode that was left. Going through the setter
+		// brings both back to the entrance.
+		if( Info.m_ePVPState == EState.eDefault )
+		{
+			this.state = EState.eDefault;
+			return;
+		}
+
 		// A saved mode other than eDefault is sent as the select_mode event, with the enum number
 		// as its only value; eTower, for example, sends 2.
-		if( Info.m_ePVPState != EState.eDefault )
-		{
-			EventSys.EventKey key = new EventSys.EventKey();
-			key.key = "select_mode";
-			key.values = new float[ 1 ];
-			key.values[ 0 ] = (int)Info.m_ePVPState;
-			key.Run( null );
-		}
+		EventSys.EventKey key = new EventSys.EventKey();
+		key.key = "select_mode";
+		key.values = new float[ 1 ];
+		key.values[ 0 ] = (int)Info.m_ePVPState;
+		key.Run( null );
 	}
 
 	public EState state
 	{
 		get { return Info.m_ePVPState; }
-		// eGuildRaid leaves keyEscape at its previous value. The other three states set it either
-		// to close the page or to go back to the main tab.
+		// A guild raid chosen without a guild is handled as eDefault from the start, so the stored
+		// mode, the visible group and the escape key all describe the same mode. The message box
+		// comes last, when the page is already back on the entrance.
 		set {
-			Info.m_ePVPState = value;
-
-			switch(Info.m_ePVPState)
+			EState eMode = value;
+			if( value == EState.eGuildRaid && Info.bJoinGuild == false )
+				eMode = EState.eDefault;
+
+			Info.m_ePVPState = eMode;
+
+			switch( eMode )
 			{
-			case EState.eDefault: SelectDefault();
-								  this.keyEscape = "page_close";
-								  break;
-			case EState.ePVP: 	  SelectPVP();
-								  this.keyEscape = "back_to_main_tab";
-								  break;
-			case EState.eGuildRaid: SelectGuildRaid();
-								  break;
-			case EState.eTower:   SelectTower();
-								  this.keyEscape = "back_to_main_tab";
-								  break;
+			case EState.eDefault:
+				SelectDefault();
+				break;
+			case EState.ePVP:
+				SelectPVP();
+				break;
+			case EState.eGuildRaid:
+				SelectGuildRaid();
+				break;
+			case EState.eTower:
+				SelectTower();
+				break;
 			}
+
+			SetEscapeKey( eMode );
+
+			if( eMode != value )
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("eFRET_GUILD_RAID_JOIN_NOT"));
+		}
+	}
+
+	// The escape key depends only on the mode, never on the mode before it: the entrance closes the
+	// page, and every other mode goes back to the main tab. A number outside the enum leaves the
+	// key as it is.
+	void SetEscapeKey( EState eMode )
+	{
+		switch( eMode )
+		{
+		case EState.eDefault:
+			this.keyEscape = "page_close";
+			break;
+		case EState.ePVP:
+		case EState.eGuildRaid:
+		case EState.eTower:
+			this.keyEscape = "back_to_main_tab";
+			break;
 		}
 	}
 
@@ -139,14 +175,8 @@
 
 	void SelectGuildRaid()
 	{
-		if( Info.bJoinGuild == false )
-		{
-			// Without a guild, the stored mode falls back to eDefault and only a message box
-			// appears; the GuildRaid scene is not opened.
-			Info.m_ePVPState = EState.eDefault;
-			SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("eFRET_GUILD_RAID_JOIN_NOT"));
-			return ;
-		}
+		// The state setter comes here only for a player who has joined a guild. Without one it
+		// selects eDefault and shows a message box, and the GuildRaid scene is not opened.
 		
 		SceneSys.SceneMgr.single.OpenScene("GuildRaid");
 	}
